The tag panel's show and hide actions each exist twice, once for objects with the active tag and once for objects without it, as nearly identical copies. Every tag action, including adding to and removing from visible objects, also repeats its own search for the active tag. Anyone adjusting how objects are shown, hidden or matched has to make the same change in several spots, and a missed one would make paired actions disagree. Remove this duplication so each rule lives in one place. All six actions must keep doing exactly what they do today.

Six methods in this component act on the active tag: AddTagsToVisible, RemoveTagsFromVisible, ShowObjectsWithTag, ShowObjectsWithoutTag, HideObjectsWithTag and HideObjectsWithoutTag. Each begins the same way: it sets a local string to string.Empty, walks the tags list, and copies tagName from any entry whose isActive is set. Only the local's name varies, tagToAdd in the first two and myTagName in the other four. That is one question, which tag is active, answered by six separate loops.

The show and hide methods go further. ShowObjectsWithoutTag is ShowObjectsWithTag with a different condition: both walk CSModelManager.children.Values, check HiddenObjectManager.IsObjectHidden, unhide the child, collect it, set it active, start RestoreFromHidden when there is an Appearance, and pass the collected list to UnhideObjects at the end. HideObjectsWithoutTag relates to HideObjectsWithTag in the same way, with FadeToHidden and HideObjects.

The cause is that the membership test is written inline, so its inverse needs a second body around it. One version asks for childTags != null and a Contains that succeeds; the other asks for childTags == null or a Contains that equals false. These are exact opposites: negating the first turns the "and" into an "or" and flips both halves. For any child, then, precisely one of the two conditions holds, and a single yes-or-no answer compared with the wanted side covers both.

So I want three things in single places: the active tag name, whether an object carries a given tag, and the loop that shows or hides the selection. GetActiveTagName takes over the repeated search. IsTaggedWith takes the child and a name and returns the positive form of the test. ShowObjectsByTag and HideObjectsByTag each take a bool saying which side is wanted, and compare it with the result of IsTaggedWith.

I keep the four existing method names as one-line methods that pass true or false. The panel's buttons probably call them by those names, and a call such as ShowObjectsWithoutTag() reads better than a bare false at a button. It also leaves the existing summaries attached to the methods they describe, and they stay true: the version without the tag is still the same operation with the test inverted, and objects lacking a Tags component still count as untagged.

I consider folding show and hide into one method as well, and decide against it. The show path only touches objects that IsObjectHidden reports as hidden, and it sets child.active and calls UnhideObject for each one. The hide path has no such check and registers its objects through HideObjects alone. Joining them would take a second flag and branches inside the loop, which trades repetition for something harder to read. The with and without pairs differ in one condition only, so that is the right seam.

In GetActiveTagName I keep the search as it stands and do not return at the first match. The present loops let a later active entry overwrite an earlier one, and the summary above AddTagsToVisible says outright that the last active tag found is used. MakeNewTag clears the other tags before it sets its own, so probably only one entry is ever active and the two forms would agree. Keeping the same loop means I do not have to lean on that.

Take three objects while "wall" is the active tag: A carries "wall", B carries only "roof", and C has no Tags component. Under the present lines HideObjectsWithTag selects A alone, because B fails Contains and C fails the null check. HideObjectsWithoutTag selects B through the Contains half and C through the null half. With the shared method, IsTaggedWith gives true for A and false for B and C. Compared with true, that picks A; compared with false, it picks B and C. The selections match in both directions.

The other case worth following is no active tag at all. Today each search then leaves string.Empty, and GetActiveTagName returns string.Empty too. Provided no object stores an empty name, an object with "roof" does not contain it, so the action for objects with the tag picks nothing and the one for objects without it picks everything, before and after. The empty result therefore needs no special handling here, and adding any would change what the methods do.

The null check has to stay ahead of Contains in IsTaggedWith, since an object without the component has no myTags to ask. The "and" stops at the first false operand, so C never reaches the second half. The name is still looked up once, before the loop over children, and is not fetched again per child. Within the loops the order of work is untouched: in the show path a child is unhidden and collected before its coroutine starts, and in the hide path the fade starts before the child is added to the list.

AddTagsToVisible and RemoveTagsFromVisible only gain from the shared lookup. Their loops filter on the renderer and on the object being active, and they need the Tags component itself to change its list, so IsTaggedWith is not a fit: it answers yes or no and hands back no component. I leave their bodies alone beyond the first statement, including the local called tagToAdd in the removing method. The name is a little off there, but renaming it is a separate matter from the duplication.

Nothing outside the class should notice. The four helpers carry no access modifier, so they are private, like the methods they serve. The rest of the program fetches the component with GetComponent<EditTags>() in DataManger and names its type when building the DataSetup object in the example scene; neither depends on how the tag actions are arranged inside. No public field changes, so nothing set on the component is affected either.

A test should pin down the pairing first. With objects like A, B and C, hiding those with the tag and hiding those without it should split the set with no overlap and nothing left over, and C should land on the untagged side. The show pair needs the same check with one extra object that is not hidden, which should be left alone by both actions. An object without an Appearance should still be registered as hidden or shown, just without a coroutine.

For adding and removing, it is enough to check that the active tag, and not merely the first in the list, is the one applied: with "wall" and "roof" present and "roof" active, only "roof" should be added to or taken from a visible object. That covers the shared lookup from the callers that use nothing else from this work. After this, a change to what counts as tagged, or to how an object is restored or faded by tag, is made once and reaches both halves of each pair.

@@ -158,6 +158,27 @@
 		newTagName = string.Empty;
 	}
 	
+	/// <summary>
+	/// Name of the tag the action buttons work on, or an empty string while no tag is active.
+	/// </summary>
+	string GetActiveTagName(){
+		string activeTagName = string.Empty;
+		foreach(Tag myTag in tags){
+			if(myTag.isActive){
+				activeTagName = myTag.tagName;
+			}
+		}
+		return activeTagName;
+	}
+	
+	/// <summary>
+	/// An object without a Tags component counts as untagged.
+	/// </summary>
+	bool IsTaggedWith(GameObject child, string tagName){
+		Tags childTags = child.GetComponent<Tags>();
+		return childTags != null && childTags.myTags.Contains(tagName);
+	}
+	
 	void DisableOtherTags(){
 		foreach(Tag tag in tags){
 			tag.isActive = false;
@@ -170,13 +191,7 @@
 	/// </summary>
 	void AddTagsToVisible(){
 		
-		string tagToAdd = string.Empty;
-		
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				tagToAdd = myTag.tagName;
-			}
-		}
+		string tagToAdd = GetActiveTagName();
 		
 		foreach(GameObject child in CSModelManager.children.Values){
 			if(child.renderer != null && child.gameObject.active && child.renderer.enabled){
@@ -196,13 +211,7 @@
 	/// </summary>
 	void RemoveTagsFromVisible(){
 		
-		string tagToAdd = string.Empty;
-		
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				tagToAdd = myTag.tagName;
-			}
-		}
+		string tagToAdd = GetActiveTagName();
 		
 		foreach(GameObject child in CSModelManager.children.Values){
 			if(child.renderer != null && child.gameObject.active && child.renderer.enabled){
@@ -222,18 +231,20 @@
 	/// Appearance, then the whole batch goes to UnhideObjects.
 	/// </summary>
 	void ShowObjectsWithTag(){
-		string myTagName = string.Empty;
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				myTagName = myTag.tagName;
-			}
-		}
+		ShowObjectsByTag(true);
+	}
+
+	/// <summary>
+	/// Shows the hidden objects that carry the active tag, or those that do not when tagged is
+	/// false.
+	/// </summary>
+	void ShowObjectsByTag(bool tagged){
+		string myTagName = GetActiveTagName();
 		
 		List<GameObject> unhidedObjects = new List<GameObject>(); 
 		
 		foreach(GameObject child in CSModelManager.children.Values){
-			Tags childTags = child.GetComponent<Tags>();
-			if(childTags != null && childTags.myTags.Contains(myTagName)){
+			if(IsTaggedWith(child, myTagName) == tagged){
 				if(HiddenObjectManager.IsObjectHidden(child)){
 				
 					HiddenObjectManager.UnhideObject( child );
@@ -255,33 +266,7 @@
 	/// untagged.
 	/// </summary>
 	void ShowObjectsWithoutTag(){
-		string myTagName = string.Empty;
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				myTagName = myTag.tagName;
-			}
-		}
-		
-		List<GameObject> unhidedObjects = new List<GameObject>(); 
-		
-		foreach(GameObject child in CSModelManager.children.Values){
-		
-			Tags childTags = child.GetComponent<Tags>();
-			if(childTags == null || childTags.myTags.Contains(myTagName) == false){
-				if(HiddenObjectManager.IsObjectHidden(child)){
-					HiddenObjectManager.UnhideObject( child );
-					unhidedObjects.Add(child);
-					child.active = true;
-					Appearance app = child.GetComponent<Appearance>();
-					if(app){
-						StartCoroutine(app.RestoreFromHidden());
-					}					
-				}			
-			}
-		}
-		
-		HiddenObjectManager.UnhideObjects ( unhidedObjects );
-		
+		ShowObjectsByTag(false);
 	}
 
 	/// <summary>
@@ -289,17 +274,18 @@
 	/// call; unlike the show path, it does not check whether an object is already hidden.
 	/// </summary>
 	void HideObjectsWithTag(){
-		string myTagName = string.Empty;
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				myTagName = myTag.tagName;
-			}
-		}
+		HideObjectsByTag(true);
+	}
+
+	/// <summary>
+	/// Hides the objects that carry the active tag, or those that do not when tagged is false.
+	/// </summary>
+	void HideObjectsByTag(bool tagged){
+		string myTagName = GetActiveTagName();
 		List<GameObject> hideObjects = new List<GameObject>();
 		
 		foreach(GameObject child in CSModelManager.children.Values){
-			Tags childTags = child.GetComponent<Tags>();
-			if(childTags != null && childTags.myTags.Contains(myTagName)){
+			if(IsTaggedWith(child, myTagName) == tagged){
 				
 				Appearance app = child.GetComponent<Appearance>();
 				if(app){
@@ -315,26 +301,7 @@
 	/// Inverse selection of HideObjectsWithTag, so untagged objects are hidden too.
 	/// </summary>
 	void HideObjectsWithoutTag(){
-		string myTagName = string.Empty;
-		foreach(Tag myTag in tags){
-			if(myTag.isActive){
-				myTagName = myTag.tagName;
-			}
-		}
-		
-		List<GameObject> hideObjects = new List<GameObject>();
-		
-		foreach(GameObject child in CSModelManager.children.Values){
-			Tags childTags = child.GetComponent<Tags>();
-			if(childTags == null || childTags.myTags.Contains(myTagName) == false){
-				Appearance app = child.GetComponent<Appearance>();
-				if(app){
-					StartCoroutine(app.FadeToHidden());
-				}
-				hideObjects.Add(child);
-			}
-		}
-		HiddenObjectManager.HideObjects( hideObjects );
+		HideObjectsByTag(false);
 	}
 
 	/// <summary>
